Every turn the guard makes takes the same time however far it has to go, so a slight correction crawls and a half turn whirls, with the walk animation dragging or racing to match. Turns also start and stop at full speed. Make the duration follow the angle: quarter turns keep today's time, longer ones take proportionally more, shorter ones less but never under a quarter second. Ease each turn in and out, with steps that follow and come to rest at the end, and stay sane while time is paused. A guard already facing the target should not walk, and should report completion on the next update. Let designers tune the pace.

Rotate picks a target orientation and a lerpSpeed, and Update advances lerpTime by Time.deltaTime times that speed until it reaches 1. The speed is a fraction of the whole turn per second, not a number of degrees, so the angle never enters the timing. A body turn at 1.2 always lasts about 0.83 seconds and a talk turn at 2.4 always lasts about 0.42 seconds.

The walk animation makes this visible, because its speed is the measured degrees per second times walkSpeedMult. A 30 degree body turn averages 36 degrees per second and plays Walk at about 0.43, which looks like wading. A 180 degree body turn averages 216 degrees per second and plays it at about 2.59. The same character doing the same kind of movement steps six times faster in one case than in the other.

The second weakness is the shape of the motion. A plain lerp is at full rate on its first frame and still at full rate when it hits the target. CrossFade needs a moment to bring Walk in, so the body is already swinging while the feet are barely moving. At the end the body stops dead, and Walk is left with whatever speed the last frame happened to measure.

So I want the turn described in degrees per second, with a duration derived from the angle. I take the quarter turn as the reference, since it lets me keep today's feel at one well defined point: 90 degrees in 0.83 seconds is 108 degrees per second for the body orientations, and 90 degrees at 2.4 is 216 for the talk orientations. Those become the defaults of bodyTurnRate and talkTurnRate, public fields next to walkSpeedMult so they can be tuned in the inspector in the same way.

I could instead take the half turn as the reference, which would guarantee that no turn ever lasts longer than it does now. That would push every body turn to an average of 216 degrees per second, and a quarter turn would be over in 0.42 seconds with very hurried steps. I prefer the calmer pace and accept that a 180 degree body turn now takes about 1.67 seconds. Anything that waits for variable 30369 simply waits longer; a scene that runs on its own fixed timer beside such a turn still has to be checked.

For the easing I keep a time-based turn and pass its progress through Mathf.SmoothStep. Accelerating and braking a turn rate frame by frame would also work, but the arrival moment would then depend on the frame rate and would need its own overshoot handling. With a known duration the turn ends when progress reaches 1, which is the same kind of condition that ends it now. I also move from Quaternion.Lerp to Quaternion.Slerp, so that equal steps of eased progress really are equal angles on wide turns.

A known curve also means I don't have to measure the rotation between frames. The slope of SmoothStep is 6p(1 - p), so the current rate is the turn angle times that slope divided by the duration. This makes lastRotation unnecessary. It also removes a trap in the present calculation, which divides by Time.deltaTime: on a frame where time stands still, that is zero divided by zero, and Walk gets a speed that is not a number. The new expression divides only by the turn's own duration.

Take a 90 degree body turn. Today Walk plays at roughly 1.30 from start to finish. With the new timing the duration is 90 / 108, the same 0.83 seconds, but the rate starts at zero, peaks at 1.5 times the average in the middle, and returns to zero. At a quarter of the time the guard has covered about 14 degrees at 121.5 degrees per second, giving a walk speed of about 1.46; at the midpoint it is 162 degrees per second and about 1.94.

Small turns need a floor. A 10 degree talk turn would last under 0.05 seconds at 216 degrees per second, which reads as a snap. With minTurnTime at 0.25 it averages 40 degrees per second and peaks at 60, for a walk speed of 0.72. The floor applies below 27 degrees for body turns and below 54 degrees for talk turns, and even there the turn is shorter than the present 0.83 or 0.42 seconds.

The degenerate case is a guard who already faces the target. At present he still crossfades to Walk and holds it at speed zero for the full duration, which freezes him in a stepping pose. I treat anything under one degree as already facing, give that turn a duration of zero and skip the crossfade. Update then takes progress as 1, closes the tiny remaining gap and goes straight to the completion branch. Both divisions are guarded for that zero duration.

I deliberately do not complete such a turn inside Rotate itself. Whoever calls it probably raises variable 30369 around the call and waits for it to drop; clearing it synchronously could happen before it is raised, and the wait would never end. Going through Update keeps completion later than the call, as it always is now, and for dir 4 the request for Idle1 still goes through the same completion branch.

Two behaviours need care afterwards. When a turn ends, the walk speed is now exactly zero, so after dir 0 to 3 the guard holds a still pose instead of stepping on the spot until something else plays. Any code that plays Walk on this character outside a turn has to set its own speed, but that is true already, because today's leftover value depends on the last frame's timing. A new Rotate in the middle of a turn starts again from the current rotation and from rest, with its time computed from the angle that remains.

Rotate keeps its signature and the meaning of every dir, including that an unknown one reuses the previous target and pace. The private turnRate starts at 90, so a call with an unknown dir before any valid one has a finite duration; it matches the old default of one whole turn fraction per second at the quarter turn reference. The header and the comment above the dir checks both describe the lerp and its fixed speeds, so they have to be reworded along with the code.

A test should pin the durations: 90 degrees to a body orientation finishes at about 0.83 seconds, 180 degrees at about 1.67, and a 10 degree talk turn at 0.25. It should check that the final rotation equals the target, that the walk speed is highest midway and zero at the end, and that a frame with zero delta time leaves it a finite number. For a guard already in place, Walk must not start, and variable 30369 must be untouched when Rotate returns and zero after the next Update.

@@ -1,8 +1,9 @@
 /*
  * Turns the NPC between fixed orientations while playing a walk animation whose speed follows the
  * turn rate. OnBeforeEnter picks the normal or reversed rotation from variable 3014 and caches the
- * Walk state. Rotate takes its target from dir and starts a lerp in Update. When the lerp
- * finishes, it sets variable 30369 to 0, and for dir 4 it crossfades to Idle1.
+ * Walk state. Rotate takes its target from dir and times the turn by the angle to cover. Update
+ * eases the turn in and out. When the turn finishes, it sets variable 30369 to 0, and for dir 4
+ * it crossfades to Idle1.
  */
 using UnityEngine;
 
@@ -17,7 +18,25 @@
 	
 	public float walkSpeedMult = 0.012f;
 	
-	Quaternion lastRotation;
+	/// <summary>
+	/// Average degrees per second when turning to normalRot or reverseRot.
+	/// </summary>
+	public float bodyTurnRate = 108f;
+	
+	/// <summary>
+	/// Average degrees per second when turning to one of the talk orientations.
+	/// </summary>
+	public float talkTurnRate = 216f;
+	
+	/// <summary>
+	/// Shortest time in seconds for a turn, so that a small correction does not snap.
+	/// </summary>
+	public float minTurnTime = 0.25f;
+	
+	/// <summary>
+	/// With fewer degrees than this to turn, the NPC counts as already facing the target.
+	/// </summary>
+	const float facingTolerance = 1f;
 	
 	/// <summary>
 	/// Cached in OnBeforeEnter, so Rotate needs that to have run.
@@ -25,10 +44,12 @@
 	AnimationState walkState;
 	
 	bool rotating;
-	float lerpTime;
+	float turnElapsed;
+	float turnTime;
+	float turnAngle;
 	Quaternion startRotation;
 	Quaternion targetRotation;
-	float lerpSpeed = 1;
+	float turnRate = 90;
 	
 	bool toIdle;
 	
@@ -60,20 +81,24 @@
 		
 		if(rotating)
 		{
-			lerpTime += Time.deltaTime * lerpSpeed;
+			turnElapsed += Time.deltaTime;
 			
-			transform.rotation = Quaternion.Lerp(startRotation, targetRotation, lerpTime);
+			// turnTime is 0 when the NPC already faces the target. Such a turn finishes here on
+			// the first Update after Rotate.
+			float progress = turnTime > 0 ? Mathf.Clamp01(turnElapsed / turnTime) : 1;
+			
+			transform.rotation = Quaternion.Slerp(startRotation, targetRotation, Mathf.SmoothStep(0, 1, progress));
 
-			// The degrees turned per second drive the animation. For example, 60 degrees per
-			// second times 0.012 gives a walk speed of 0.72.
-			float angularVelocity = Quaternion.Angle(lastRotation, transform.rotation) / Time.deltaTime;
-			lastRotation = transform.rotation;
+			// The degrees turned per second drive the animation. 6p(1 - p) is the slope of
+			// SmoothStep, so the rate is 0 at both ends and 1.5 times the average midway. For
+			// example, 60 degrees per second times 0.012 gives a walk speed of 0.72.
+			float angularVelocity = 0;
+			if(turnTime > 0)
+				angularVelocity = turnAngle * 6 * progress * (1 - progress) / turnTime;
 			
 			walkState.speed = angularVelocity * walkSpeedMult;
 			
-			// lerpTime reaches 1 after 1/lerpSpeed seconds: about 0.83 s at 1.2 and about 0.42 s
-			// at 2.4.
-			if(lerpTime >= 1)
+			if(progress >= 1)
 			{
 				AdventureManager.Instance.SetVariable(30369,0);
 				
@@ -91,50 +116,58 @@
 		
 		toIdle = false;
 		
-		// dir 0 and 1 turn to the body orientations at 1.2, and 2 to 4 turn to the talk
-		// orientations at 2.4. Any other dir keeps the previous target and speed.
+		// dir 0 and 1 turn to the body orientations at bodyTurnRate, and 2 to 4 turn to the talk
+		// orientations at talkTurnRate. Any other dir keeps the previous target and rate.
 		if(dir == 0)
 		{
 			targetRotation = reverseRot.rotation;
-			lerpSpeed = 1.2f;
+			turnRate = bodyTurnRate;
 		}
 		
 		if(dir == 1)
 		{
 			targetRotation = normalRot.rotation;
-			lerpSpeed = 1.2f;
+			turnRate = bodyTurnRate;
 		}
 			
 			
 		if(dir == 2)
 		{
 			targetRotation = talk_prawo.rotation;
-			lerpSpeed = 2.4f;
+			turnRate = talkTurnRate;
 		}
 			
 		if(dir == 3)
 		{
 			targetRotation = talk_lewo.rotation;
-			lerpSpeed = 2.4f;
+			turnRate = talkTurnRate;
 		}
 			
 		if(dir == 4)
 		{
 			targetRotation = talk_normal.rotation;
-			lerpSpeed = 2.4f;
+			turnRate = talkTurnRate;
 			
 			toIdle = true;
 		}
 			
 		
-		// Resetting lastRotation makes the first frame measure its turn from the starting
-		// rotation.
-		lastRotation = startRotation;
-		lerpTime = 0;
+		// At the default rates a quarter turn takes about 0.83 s to a body orientation and about
+		// 0.42 s to a talk orientation.
+		turnAngle = Quaternion.Angle(startRotation, targetRotation);
+		turnElapsed = 0;
+		turnTime = 0;
 		
+		if(turnAngle >= facingTolerance)
+			turnTime = Mathf.Max(turnAngle / turnRate, minTurnTime);
+		
+		// Even a turn of no time is finished by Update, so variable 30369 is never set to 0
+		// before Rotate returns.
 		rotating = true;
 			
-		GetComponent<Animation>().CrossFade(walkState.name);
+		// Without a turn to make, the current animation goes on instead of a walk on the spot.
+		if(turnTime > 0)
+			GetComponent<Animation>().CrossFade(walkState.name);
 		
 	}
 }
